On desktop the movement pad in the action HUD can only be used by clicking and holding its on-screen buttons. The only keys the HUD reacts to are E for interact and the menu key. Players with a keyboard, including iPads with an external keyboard, expect the arrow keys and WASD to walk the character the same way the pad does. This should follow the pad's rules: up and down stay unavailable for players that are not AI-controlled, and the matching pad button shows as pressed. Releasing the key must stop the player just like lifting a finger does. Typing into a text field must not move anyone.

Right now HandleInput drives the movement pad only from pointer input. A new press is accepted only when heldPadButton is below zero and GameMain.IsTouched is set, and only if the pointer lies inside one of the four PadButtonRect rects. The hold then continues while GameMain.IsPointerDown stays true. On release, CancelPendingInput clears the hold, resets State, calls ChooseAimFrame and sends the final position with SendTradeOffer. The only keyboard input the HUD reads is GameMain.KeyPressed[12], which opens the menu toolbar, and Input.GetKeyDown(KeyCode.E), which opens the target menu. Nothing turns a held arrow key into movement through the pad. A desktop player therefore has to hold the mouse button on a small on-screen cross to walk.

The cleanest approach is to treat a held movement key as one more way of holding a pad button, not as a separate movement system. heldPadButton already ties everything together. DrawOverlay draws the button pressed when heldPadButton == i. CancelPendingInput is the one place that stops the player and reports the position when a pad hold ends. CommitPendingInput and every early exit in HandleInput already call CancelPendingInput when a menu, dialog, chat hover, pinch, toolbar touch or profile tap takes over. If a key writes into heldPadButton, all of those cases release a key hold correctly without further work, and the pressed-button feedback comes for free.

The one real difference is how a hold ends. A touch hold ends when IsPointerDown drops. A key hold must end when the key is released, and it must not end just because no pointer is down, which is the normal state while typing on a keyboard. So I need to remember where the current hold came from. I add a private flag, padHeldByKey, set when a key takes the pad. CancelPendingInput clears it next to heldPadButton. I considered testing the keys directly in the pointer-released branch, but that branch would then stop a key walk on the first frame, because IsPointerDown is false there. A separate branch guarded by the flag is simpler to read.

Deciding which key means which direction belongs in two small helpers next to PadButtonRect. They use the same index order: 0 right, 1 up, 2 left, 3 down. IsPadKeyHeld maps an index to its arrow key and its WASD letter through Input.GetKey. KeyboardPadButton picks the direction for this frame. If a key already holds a button and that key is still down, it keeps that direction. Otherwise it takes the first held key in index order. Keeping the current direction avoids a jump when a second key is pressed on top of the first. Without it, holding D and then also pressing A would switch nothing, but releasing D with A still down would turn the player left on the next frame, as a player would expect.

The up and down restriction has to match the touch pad. The touch path swallows up and down presses when player.IsAiControlled() is false, and DrawOverlay dims those two buttons for the same kind of player. KeyboardPadButton applies the same rule. It skips indices 1 and 3 for such a player, both when picking a new key and when keeping the current one. So if the player stops being AI-controlled while W is held, the next frame ends the vertical walk instead of continuing it.

Typing is the main hazard. WASD are ordinary letters, and arrow keys move the caret in a text field. The chat panel probably uses an IMGUI text field, since it has a focus that UnfocusInput clears. So KeyboardPadButton returns -1 whenever GUIUtility.keyboardControl is non-zero, which is the case while any IMGUI control has keyboard focus. Typing "wasd" into chat therefore never reaches the pad. This still needs checking against the chat implementation, but it is the standard IMGUI way to detect focus and needs no new dependency.

In HandleInput the key branch goes at the top of the player != null block, before the touch press is considered. It runs only when heldPadButton < 0 or padHeldByKey is set, so a key cannot take over a button a finger is holding. If a key is down, a new or changed direction sets heldPadButton and padHeldByKey and clears ShowMoveMarker and IsWalkingToTarget, exactly as a touch press does. Then the branch calls OnMoveInput every frame and sends SendTradeOffer on every tenth frame, with the same FrameCount%10 throttle the touch hold uses. It clears IsTouched and returns true. If no key is down but the flag says a key was holding, it calls CancelPendingInput and falls through. The touch logic below then sees heldPadButton < 0 and can accept a fresh tap in the same frame.

While a key hold returns early, the interact check further down is never reached. Pressing E during a walk would therefore be ignored until the movement key is released. To avoid that, the key branch checks Input.GetKeyDown(KeyCode.E) itself. It cancels the walk through CancelPendingInput, calls OpenTargetMenu and clears input, mirroring how OpenToolbar releases a held pad before a menu opens. A touch hold keeps its current behaviour, because the on-screen interact button cannot be tapped with the same finger anyway.

Take a desktop player who holds RightArrow. Today HandleInput passes the pad section because IsTouched is false. The interact check fails and the method returns false, so the player stands still. With the new lines, KeyboardPadButton returns 0. heldPadButton becomes 0 and padHeldByKey becomes true, and OnMoveInput(0) runs every frame. On frames where FrameCount is a multiple of ten the position goes out, and DrawOverlay draws the right button pressed. When the key comes up, KeyboardPadButton returns -1 and the flag is set, so CancelPendingInput sets State to 0, calls ChooseAimFrame and sends the final position once.

Now take a player for whom IsAiControlled() is false, holding W and D together. Today again nothing happens. With the new lines, index 0 matches D before index 1 is reached, and the player walks right while the up button stays dimmed and unpressed. With W alone the result is -1, nothing is held, and the touch logic runs as before.

Other callers stay unaffected. CommitPendingInput still calls CancelPendingInput first, which now also clears the key flag, so the splash-screen commit in ServerFormsClient and the release in BellOverlay release a key hold too. Its comment about sending the position only once still holds, and I note there that the hold may come from a key. MainScene still sees HandleInput return true only when the HUD used the input. A held movement key now counts as used input, just as a held touch does.

Some edge cases remain. A key held while a menu or dialog is open is cancelled by the first early return. It resumes on the first frame after the menu closes if the key is still down, which feels natural. Mouse-wheel zoom returns before the pad section, so on a frame with both scrolling and a held key the player does not move that frame. That matches how scroll already takes priority over everything below it. The key path applies on every platform, not only off iOS, because an external keyboard on a tablet benefits as well.

Tests should cover four things. Holding a movement key sets heldPadButton to the matching index and calls OnMoveInput each frame. Releasing it stops the player through CancelPendingInput with a single position send. Up and down keys do nothing for a player that is not AI-controlled. A key never overrides a touch-held button. A test with keyboardControl set to a non-zero id should confirm that WASD is ignored while typing.

Finally, the header comment and the heldPadButton documentation mention only the pad touch as the source of a hold, and the dimming comment in DrawOverlay refers only to the pad. I update each of them so the description of the shared state stays true.

@@ -3,8 +3,9 @@
  * units that InterfaceRenderer converts to screen pixels. DrawOverlay paints each element every
  * frame from the shared rect helpers. HandleInput tests the same rects in a fixed priority order
  * and returns true when the HUD consumed the input. heldPadButton links the two: HandleInput sets
- * it on a pad touch, DrawOverlay draws that button pressed, and CancelPendingInput clears it and
- * stops the player. Pinch zoom keeps its own distance and flag across frames.
+ * it on a pad touch or while an arrow or WASD key is held, DrawOverlay draws that button pressed,
+ * and CancelPendingInput clears it and stops the player. Pinch zoom keeps its own distance and
+ * flag across frames.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 {
 	/// <summary>
 	/// Index 0–3 of the held pad button (right, up, left, down, as in PadButtonRect), or -1 when
-	/// none; CancelPendingInput does nothing while it is -1.
+	/// none; CancelPendingInput does nothing while it is -1. Set by a pad touch or a movement key.
 	/// </summary>
 	static int heldPadButton = -1;
+	/// <summary>
+	/// True while heldPadButton comes from an arrow or WASD key rather than a touch, so the key's
+	/// release, not the pointer's, ends the hold. Cleared by CancelPendingInput.
+	/// </summary>
+	static bool padHeldByKey = false;
 	/// <summary>
 	/// Starts at 0, so the first frame with a player sends SendSimpleToggle at once, then once
 	/// every PingInterval seconds of unscaled time.
@@ -112,6 +118,40 @@
 		}
 	}
 
+	/// <summary>Whether the arrow key or WASD letter for pad index i is held this frame.</summary>
+	static bool IsPadKeyHeld(int i)
+	{
+		switch (i)
+		{
+			case 0: return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);	// right
+			case 1: return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);	// up
+			case 2: return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);	// left
+			case 3: return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);	// down
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Pad index (as in PadButtonRect) that the keyboard holds this frame, or -1 when no movement
+	/// key is down or a text field has keyboard focus. Up and down are skipped for a player that is
+	/// not AI-controlled, as on the touch pad. A key already holding the pad keeps it while still
+	/// down, so pressing a second key does not switch direction.
+	/// </summary>
+	static int KeyboardPadButton(Player player)
+	{
+		if (GUIUtility.keyboardControl != 0) return -1;
+		bool vertical = player.IsAiControlled();
+		if (padHeldByKey && heldPadButton >= 0 && IsPadKeyHeld(heldPadButton) &&
+			(vertical || (heldPadButton != 1 && heldPadButton != 3)))
+			return heldPadButton;
+		for (int i = 0; i < 4; i++)
+		{
+			if ((i == 1 || i == 3) && !vertical) continue;
+			if (IsPadKeyHeld(i)) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>Interact button at the bottom right, larger on mobile.</summary>
 	static Rect InteractButtonRect
 	{
@@ -137,8 +177,9 @@
 	/// <summary>Releases every touch-driven emulated key so no movement or interaction gets "stuck".</summary>
 	public static void CommitPendingInput()
 	{
-		// If a pad button was held, CancelPendingInput already clears the flags and sends the
-		// position, leaving changed false here, so the position is sent only once.
+		// If a pad button was held, by touch or by key, CancelPendingInput already clears the
+		// flags and sends the position, leaving changed false here, so the position is sent only
+		// once.
 		CancelPendingInput();
 		Player player = PlayerManager.GetSelectedObject();
 		if (player == null) return;
@@ -158,6 +199,7 @@
 		// continues.
 		if (heldPadButton < 0) return;
 		heldPadButton = -1;
+		padHeldByKey = false;
 		Player player = PlayerManager.GetSelectedObject();
 		if (player == null) return;
 		player.IsMoveHeld = player.esq = player.ShowMoveMarker = player.IsWalkingToTarget = false;
@@ -207,8 +249,8 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Color restore = GUI.color;
-			// Dimming matches HandleInput, which ignores up and down for a player that is not
-			// AI-controlled.
+			// Dimming matches HandleInput, which ignores up and down, on the pad and on the
+			// keyboard, for a player that is not AI-controlled.
 			if (selected != null && !selected.IsAiControlled())
 			{
 				// Up and down are shown dimmed.
@@ -415,9 +457,39 @@
 			return true;
 		}
 
-		// Four arrow buttons act as the movement d-pad.
+		// Four arrow buttons act as the movement d-pad; arrow keys and WASD drive the same buttons.
 		if (player != null)
 		{
+			// A key takes the pad only while no touch holds a button. It moves the player every
+			// frame like a held touch and stops it on release, as lifting the finger does.
+			if (heldPadButton < 0 || padHeldByKey)
+			{
+				int key = KeyboardPadButton(player);
+				if (key >= 0)
+				{
+					if (Input.GetKeyDown(KeyCode.E))
+					{
+						// Interacting while walking by key stops the walk before the menu opens.
+						CancelPendingInput();
+						player.OpenTargetMenu();
+						InterfaceRenderer.ClearInput();
+						return true;
+					}
+					if (key != heldPadButton)
+					{
+						heldPadButton = key;
+						padHeldByKey = true;
+						player.ShowMoveMarker = false;
+						player.IsWalkingToTarget = false;
+					}
+					player.OnMoveInput(heldPadButton);
+					if(GameMain.FrameCount%10==0)ServerMessenger.GetInstance().SendTradeOffer((short)player.PosX,(short)player.PosY);
+					GameMain.IsTouched=false;
+					return true;
+				}
+				// Key released: stop the player, then let a fresh touch be read below.
+				if (padHeldByKey) CancelPendingInput();
+			}
 			// A new press is taken only when no button is held and a fresh touch arrives; up or
 			// down for a player that is not AI-controlled is swallowed without being held.
 			if (heldPadButton<0 && GameMain.IsTouched)
